The app start tests barely check that stored vehicles survive another start. After a language change they look only at the translated heading, a map marker and closed dialogs. After the second start on migrated data they only count one car's stickers. A start that lost, duplicated or altered vehicles could pass unnoticed, and this is data users entered themselves. Please have the tests also cover that vehicles stay intact across a language restart, an ordinary further start with nothing to migrate, and the start after a migration. All existing checks must remain.

These tests start the app, and several of them start it more than once: the language change restarts it, and the migration test starts it twice more on the same data folder. Every one of those starts opens vehicles that are already stored. What the tests look at afterwards is narrow, and most of the stored data goes unchecked.

The language test is the clearest case. After the restart it expects the row "My vehicles" at index 0, the marker "Brussels LEZ" and no open dialog. All three are about texts and windows. If the restart came up with an empty vehicle list under a correct English heading, those three expectations would still hold. The vehicle's own row at index 1 is never looked at again.

The migration test has a similar gap at its end. Once the first start on the old data has done its work, the test starts again and asks for one number, the five stickers of the car. Its comment concludes that the migration added nothing twice, which is true for stickers and unproven for everything else. Suppose the second start gave the car its registration once more, or stored another default vehicle. The count would still be 5 and the test would pass.

There is also no case for the everyday situation, a start on data that needs no migration. The restarts in these tests come either with a language change or with the migration. An ordinary further start is what users do most, so it deserves a test of its own, and one that does not depend on the migration having run just before.

I want one way to ask what is stored, used by all of these tests. Two small private helpers are enough. One returns the names of all stored vehicles in sorted order, which is the query the migration test already writes out inline. The other describes a single vehicle as an array of strings holding its fuel, the ids of its registrations and the groups of its stickers. With strings a failed comparison shows directly which value differs, and the helper does not have to commit to the types of the individual ids.

The obvious alternative is to repeat the migration test's individual assertions after the second start. That would double a block of expected values and would still cover only the values somebody thought of copying. Comparing the state before a start with the state after it says what is really meant, that the start changes nothing. I keep the literal count of five next to it, because a comparison alone would not notice if both sides were wrong in the same way.

Two examples show the difference. If the second start stored a second default vehicle, the present ending sees 5 stickers and passes; with the new expectation the names are "Alt", "Camper", "Mein Fahrzeug", "Mein Fahrzeug" instead of the three expected ones, and the test fails. If the language restart dropped the vehicle, the present lines pass as long as the heading and the marker are English; the new ones fail both on the missing row at index 1 and on the empty list of names.

For the language test I expect the row to begin with the PKW image and "Mein Fahrzeug" and I stop there. The first start shows "Aktives Fahrzeug" as the next text in that row, and that is an app text which is presumably translated, so I do not want to guess its English form. The vehicle name is stored data and should stay as it is. The first start test also gets the check that exactly one vehicle is stored, which gives the later expectations a firm starting point.

The new case stores a car named "Neu" with one sticker beside the default vehicle and sets the stored version to "2.4.0", the value the migration test expects once the migration is done. Setting it explicitly makes plain that nothing is left to migrate. Before the restart I assert that the car really has a single sticker; otherwise a sticker that was never saved would make the comparison before and after pass for no good reason. The car is saved before its sticker is built, in the same order as in the migration test, since the id may only be assigned on saving.

In the migration test the states of the car and the camper have to be taken after the first start on the old data and before the next one. Taking them earlier would be wrong, because the migration is meant to change the car: its fuel goes from 465 to 0, and it gains a registration and stickers. Once the second start is through, both states, the three names and the stored version "2.4.0" must be the same as before it. That the version stays put follows from the existing comment, which says the next start finds that value.

The description of a vehicle is sorted, so a different loading order does not cause a false failure, and duplicates remain visible because nothing is made distinct. It has one limit: stickers are recorded by their group, so a sticker exchanged for another of the same group would go unnoticed. The group is the property the test already relies on, and together with the count it catches added and lost stickers, which is the likely damage from a migration that runs twice. The helper builds a new view model on each call, so it does not compare an object with itself.

The comment at the head of the file also has to follow. It speaks of five things and names the screen as the place the tests read from. With a case for the further start there are six, the language change is now also about keeping the vehicles, and the stored vehicles are a second source for results. The comment on the second start should likewise name what is compared beyond the stickers. No existing expectation is removed or weakened; the inline name query only moves into the helper, with the same three names expected.

@@ -1,10 +1,11 @@
 /*
- * Starts the app on the Android host and checks five things: what a first start shows, that the
- * unpaid app stops at its vehicle limit, that a language change restarts the app in that language,
- * that an unknown translation key comes back unchanged, and that an update migrates stored user
- * data once. The tests drive the app only through host commands such as "tap", "menu" and "item".
- * They read the result from host.Screen, the text form of the current activity, its list rows and
- * maps, and any open dialogs.
+ * Starts the app on the Android host and checks six things: what a first start shows, that the
+ * unpaid app stops at its vehicle limit, that a language change restarts the app in that language
+ * with the same vehicles, that an unknown translation key comes back unchanged, that a further
+ * start leaves stored user data as it is, and that an update migrates that data once. The tests
+ * drive the app only through host commands such as "tap", "menu" and "item". They read the result
+ * from host.Screen, the text form of the current activity, its list rows and maps, and any open
+ * dialogs, and from the stored vehicles.
  */
 using System.Linq;
 using BrimeVo.Data;
@@ -19,6 +20,26 @@
 {
     public class AppStartTests
     {
+        // The names of all stored vehicles in alphabetical order.
+        private static string[] GespeicherteNamen()
+        {
+            using (var repository = new FahrzeugRepository())
+                return repository.GetAll().Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
+        // What is stored for one vehicle, as one sorted text per value: its fuel, its registrations
+        // and the groups of its stickers. Each call reads through a new view model, so the results
+        // from before and after a start can be compared.
+        private static string[] GespeicherterZustand(Fahrzeug fahrzeug)
+        {
+            var gespeichert = new FahrzeugViewModel(fahrzeug.Id);
+            return new[] { $"Kraftstoff {gespeichert.KraftstoffId}" }
+                .Concat(gespeichert.Registrierungen.Select(r => $"Registrierung {r.Item1.Id}"))
+                .Concat(gespeichert.Plaketten.Select(p => $"Plakettengruppe {p.PlakettengruppeId}"))
+                .OrderBy(z => z)
+                .ToArray();
+        }
+
         [Fact]
         public void FirstStartListsTheDefaultFahrzeug()
         {
@@ -27,6 +48,8 @@
             // List rows print as their index followed by image and texts joined by " | ", so this
             // is the list's second row.
             Assert.Contains("1: image=PKW | \"Mein Fahrzeug\" | \"Aktives Fahrzeug\"", host.Screen);
+            // It is stored exactly once.
+            Assert.Equal(new[] { "Mein Fahrzeug" }, GespeicherteNamen());
         }
 
         [Fact]
@@ -58,6 +81,10 @@
             Assert.Contains("0: \"My vehicles\"", host.Screen);
             Assert.Contains("marker \"Brussels LEZ\"", host.Screen);
             Assert.DoesNotContain("-- dialog", host.Screen);
+            // The vehicle's name is user data, so the restart keeps it as it was stored and lists
+            // it below the English heading.
+            Assert.Contains("1: image=PKW | \"Mein Fahrzeug\"", host.Screen);
+            Assert.Equal(new[] { "Mein Fahrzeug" }, GespeicherteNamen());
         }
 
         [Fact]
@@ -67,6 +94,28 @@
 
             // A key with no translation comes back as the key itself.
             Assert.Equal("statusapp.gibtesnicht", ServiceLocator.Current.GetInstance<LanguageManager>().GetTranslatedString("statusapp.gibtesnicht"));
+        }
+
+        [Fact]
+        public void FurtherStartLeavesTheStoredFahrzeugeAsTheyAre()
+        {
+            // The car is stored beside the default vehicle, under the version that a finished
+            // migration leaves behind, so the next start has nothing to migrate.
+            var ordner = TestApp.StartWithDefaultVehicle().DataFolder;
+            var pkw = new Fahrzeug { Name = "Neu", FahrzeugartId = FahrzeugartRepository.M1_PKW };
+            using (var repository = new FahrzeugRepository())
+                repository.SaveMany(new[] { pkw });
+            using (var repository = new FahrzeugPlaketteMapRepository())
+                repository.SaveMany(new[] { new FahrzeugPlaketteMap(pkw.Id, PlaketteRepository.Deutschland.Plakette4Grün) });
+            SettingsManager.UpgradeFromVersion = "2.4.0";
+            // The sticker has to be stored, or the comparison below would prove nothing about it.
+            Assert.Single(new FahrzeugViewModel(pkw.Id).Plaketten);
+            var vorher = GespeicherterZustand(pkw);
+
+            TestApp.Start(folder: ordner);
+
+            Assert.Equal(new[] { "Mein Fahrzeug", "Neu" }, GespeicherteNamen());
+            Assert.Equal(vorher, GespeicherterZustand(pkw));
         }
 
         [Fact]
@@ -90,8 +139,7 @@
 
             // The Lkw is gone after the migration, while the car and the camper stay beside the
             // default vehicle.
-            using (var repository = new FahrzeugRepository())
-                Assert.Equal(new[] { "Alt", "Camper", "Mein Fahrzeug" }, repository.GetAll().Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Alt", "Camper", "Mein Fahrzeug" }, GespeicherteNamen());
             var alt = new FahrzeugViewModel(pkw.Id);
             // The migration sets fuel 465 to 0 and gives the car the Antwerp/Ghent registration.
             // Its three stickers become five, with only one left in group 1.
@@ -101,11 +149,18 @@
             Assert.False(new FahrzeugViewModel(camper.Id).NeedsSubscription);
             // The stored version is 2.4.0 after the migration, which the next start finds.
             Assert.Equal("2.4.0", SettingsManager.UpgradeFromVersion);
+            var pkwZustand = GespeicherterZustand(pkw);
+            var camperZustand = GespeicherterZustand(camper);
 
             // A second start on the same folder still shows five stickers, so the migration added
-            // nothing twice.
+            // nothing twice. The vehicles, their fuel, registrations and sticker groups, and the
+            // stored version stay the same as well.
             TestApp.Start(folder: ordner);
             Assert.Equal(5, new FahrzeugViewModel(pkw.Id).Plaketten.Count);
+            Assert.Equal(new[] { "Alt", "Camper", "Mein Fahrzeug" }, GespeicherteNamen());
+            Assert.Equal(pkwZustand, GespeicherterZustand(pkw));
+            Assert.Equal(camperZustand, GespeicherterZustand(camper));
+            Assert.Equal("2.4.0", SettingsManager.UpgradeFromVersion);
         }
     }
 }
